The auto-gain meter bar follows every refresh literally, so when the signal drops, the bar falls to the new level in a single tick. Short peaks flash past and the bar is hard to read on fast-changing material. Please let whoever places the control choose how many decibels per second the shown level may fall. Rises must still appear at once, and the speed of the fall must not depend on the refresh interval. Without the setting, the bar must behave exactly as it does today. Negative or non-finite rates should be refused.

On each tick the handler converts the readings to decibels and keeps the loudest in displayDB through Math.Max. That maximum only compares the entries of one tick with each other. Nothing in it looks at the level that was on screen a moment earlier, so a loud reading followed by a quiet one makes the bar jump straight down. For a level meter this is awkward, because the eye needs a short fall to register a peak.

What is missing is a limit on the downward movement only. I add a FallRate property in dB per second and a method, LimitFall, that takes the loudest level of the tick and returns the level to show. It returns the larger of the new level and the previous level lowered by the permitted amount. A rise therefore always wins immediately, and a fall is held back only when it is steeper than the rate allows.

Take a shown level of -6.02 dB, which comes from a reading of 0.5, and a next reading of 0.01, which is -40 dB. Today the maximum for that tick is -40, and the bar drops by almost 34 dB at once. With FallRate at 20 and 0.1 seconds between ticks, the permitted drop is 2 dB, so LimitFall returns -8.02. If the reading stays at 0.01, the bar takes about 1.7 seconds to reach -40 and then rests there. If the next reading is 1 instead, the result is 0 dB on that same tick, just as it is now.

I could express the limit as a fixed number of decibels per tick, which would need no clock. The header comment says that the timer interval comes from RegistryConverter.RefreshTime, though, so the same number would give a different fall on a machine with another setting. Dispatcher ticks can also arrive late when the UI thread is busy. Measuring the real elapsed time with a Stopwatch avoids both problems. After a stall the bar simply drops by the amount that the longer interval permits, and never below the new level.

Smoothing the mask value inside ClearPlugin is the other obvious place, but I decide against it. ClearPlugin converts m_DisplayDB to a percentage and then to a height, so a limit there would be in pixels and would vary with the size of the control. It probably also runs for reasons other than a tick, such as a change of size, and those calls should redraw the current level without advancing the fall. Working in decibels before the conversion keeps the rate meaningful for the user.

The stopwatch belongs to the instance rather than being static, even though the timer is shared. Each bar has its own previous level, and bars can start listening at different times, so one common stopwatch restarted by the first bar would give the others an elapsed time close to zero. LimitFall restarts the stopwatch on every call, including when FallRate is 0. That way, turning the rate on while the meter is running starts from the time of the last tick and not from some stale moment.

I call LimitFall after the loop over the entries, inside the branch that has actually read them. A bar without anything to read should not let an old level sink slowly, so the other branch stays as it is. As far as I know, the level is also set back to InitDisplayDbVal when a bar is selected again or becomes visible. From that floor the limit has no effect, because no new level lies below it, so a long pause in the stopwatch does no harm there. That reset is worth confirming when the control is tried out.

The default of 0 means no limit, and LimitFall then returns its argument unchanged, so existing users of the control keep the immediate drop. The property is a dependency property like SingleMeterBars, which lets it be set or bound in XAML. A validation callback accepts only finite values of zero or more. A negative rate would push the bar upwards on its own, NaN would spread into the shown level, and infinity multiplied by an elapsed time of zero would also give NaN. WPF raises an ArgumentException when code sets a refused value.

Two comments need to follow the behaviour. The header says that the maximum goes to ClearPlugin, which is no longer the whole story, and the comment in the loop says that -6.02 is drawn when the readings are 0.5 and 0.1. With a fall rate set, a higher earlier level may still be showing, so the loop comment should only say that -6.02 is kept.

A test should pin down four things. With the default rate, a drop shows in full on the next tick. With a positive rate, a rise shows at once and a steep drop never exceeds the rate multiplied by the elapsed time. A drop smaller than that limit lands exactly on the new level, for example -6.5 after -6.02 when 2 dB are permitted. Finally, -1, NaN and infinity are refused while 0 is accepted.

@@ -4,11 +4,13 @@
  * the index to pick the bar's SingleMeterBarInfo, or hides the control if the index is out of
  * range. A static dispatcher timer, shared by every instance, fires each
  * RegistryConverter.RefreshTime milliseconds. Each visible instance hooks its tick, converts each
- * reading to decibels and hands the maximum to ClearPlugin, which turns it into the m_Mask value.
+ * reading to decibels and takes the maximum. FallRate can limit how fast that level drops between
+ * ticks. The result goes to ClearPlugin, which turns it into the m_Mask value.
  * BarNo must be set before SingleMeterBars, since only the SingleMeterBars change runs the
  * selection.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -58,6 +60,12 @@
         private readonly List<int> m_MeterIdxList = new List<int>();
 
         /// <summary>
+        /// Measures the time between two ticks of this instance, so that FallRate does not depend
+        /// on the refresh interval.
+        /// </summary>
+        private readonly Stopwatch m_fallWatch = new Stopwatch();
+
+        /// <summary>
         /// Construct
         /// </summary>
         public AutoGainMeterBar()
@@ -109,6 +117,27 @@
         {
             get { return (List<SingleMeterBarInfo>)GetValue(SingleMeterBarsProperty); }
             set { SetValue(SingleMeterBarsProperty, value); }
+        }
+        /// <summary>
+        /// The default of 0 sets no limit, so the bar drops to a lower level at once.
+        /// </summary>
+        public static readonly DependencyProperty FallRateProperty =
+                DependencyProperty.Register("FallRate", typeof(double),
+                typeof(AutoGainMeterBar), new PropertyMetadata(0.0), IsValidFallRate);
+        /// <summary>
+        /// Fastest fall of the shown level in dB per second, or 0 for no limit. Rises are never
+        /// delayed.
+        /// </summary>
+        public double FallRate
+        {
+            get { return (double)GetValue(FallRateProperty); }
+            set { SetValue(FallRateProperty, value); }
+        }
+        private static bool IsValidFallRate(object value)
+        {
+            // NaN fails the comparison, so it is refused together with negative rates.
+            double rate = (double)value;
+            return rate >= 0 && !Double.IsInfinity(rate);
         }
         private void SortVector()
         {
@@ -181,10 +210,11 @@
                             newDB = 20 * Math.Log10(value);
                         }
                         // This keeps the loudest entry: readings 0.5 and 0.1 give -6.02 and -20
-                        // dB, so -6.02 is drawn. Anything below -43 is lifted to that floor
+                        // dB, so -6.02 is kept. Anything below -43 is lifted to that floor
                         // because displayDB starts there.
                         displayDB = Math.Max(displayDB, newDB);
                     }
+                    displayDB = LimitFall(displayDB);
                 }
                 else
                 {
@@ -198,6 +228,26 @@
             {
                 AnimationDataExtractor.DisplayPixels();
             }
+        }
+
+        /// <summary>
+        /// Returns the level to show for a new level in dB, holding back a drop that is steeper
+        /// than FallRate allows.
+        /// </summary>
+        private double LimitFall(double newDB)
+        {
+            // The watch restarts even without a limit, so a rate set later starts from the last
+            // tick.
+            double elapsedSeconds = m_fallWatch.Elapsed.TotalSeconds;
+            m_fallWatch.Restart();
+
+            double fallRate = this.FallRate;
+            if (fallRate <= 0)
+            {
+                return newDB;
+            }
+            // At 20 dB per second and 0.1 s between ticks, -6.02 may fall to -8.02 at most.
+            return Math.Max(newDB, m_DisplayDB - fallRate * elapsedSeconds);
         }
 
         private void ClearPlugin()
